The activities query answers for one process at a time, so a client that shows activities from several processes has to send one request per process and merge pages, order and totals itself. Let a request also name a list of processes in a processIds argument, alone or together with processId, and get one page across all of them. The viewer or the operation user must have access to each process, otherwise the result is null as now. An ID that does not resolve is refused like a bad processId. Clients should also be able to sort by ID_PROCESS. Requests with only processId must behave as before.

Today the method reads one processId from the payload, turns it into a number, and falls back to -1 when the argument is absent. Anything at zero or below goes to the ArgumentException branch. A positive value is checked for access and then put into a one-element array, which is joined with commas and added as an In criterion on ID_PROCESS. So the filter is already written as a list, and the only thing that holds the query to one process is how the argument is read and checked.

That limit is awkward for a client that shows several processes together. Paging cannot be combined properly from outside: the first ten rows by name across two processes are not the first ten of either one, so the client has to fetch more than it shows and sort again. Letting the existing In criterion carry more than one ID puts the work where paging and ordering already happen.

I keep processId as it is and add processIds beside it, because ServiceFacade is created by the example host and by the tests, and requests that send processId must keep their meaning. Accepting a list inside processId itself would give one argument two shapes, and every reader of the payload would have to tell them apart. When both arguments are sent, I take the union, which is simpler to explain than one silently winning over the other. An ID that appears twice goes into the list once. A null processIds counts as not sent.

Access is the part that needs the most care. For one process the rule is that either the operation user or the viewer has access, and null comes back when neither does. I apply the same rule to each process separately, so one may be covered by the viewer and another by the operation user, but a single process that neither can reach makes the whole result null. The alternative is to drop the unreachable ones and return the rest, but then the caller gets a shorter total with no hint that something is missing. Null is already the answer for no access, so clients need no new case.

Invalid IDs follow the same thinking. If any collected ID is zero or below, the request goes to the ArgumentException branch, and so does a request that names no process at all, including one with an empty list and no processId. The validity test comes before the access test, as it does now, so a list with one bad ID and one unreachable process raises the exception and does not return null.

Take a processId that resolves to 42. Under the present lines the criterion value is "42", and a processIds list holding 57 and 42 beside it is ignored. Under the new lines the collected IDs are 42 and 57, and the criterion value becomes "42,57". With processId alone the list holds only 42 and the value is still "42". With a processIds list of 57 alone, the present lines end at -1 and raise the exception, while the new ones query process 57.

A page over several processes also raises the question of order. The default is NAME ascending, which mixes the processes, and none of the three sort keys on offer groups them. I add ID_PROCESS as a fourth key mapped to the column of the same name, like the others, and leave the default alone. The filter already uses that column, so it should probably be sortable too, but whether the paged fetch accepts it in its ordering still has to be checked against the database.

Tests should pin down that processId alone gives the same page as before, that two accessible processes give one page covering both, that a repeated ID changes nothing, that one inaccessible process among several gives null, and that an empty list or an unresolvable ID raises the ArgumentException. A case where the viewer covers one process and the operation user the other is worth having, since that is where a check written over the whole list at once would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Returns one page of activities for a single process, for a viewer who may be acting for another
- * operation user. The payload supplies paging, sort order and optional filters on activity type
- * and history visibility, which become filter criteria for a count query and then a paged fetch on
+ * Returns one page of activities for one or several processes, for a viewer who may be acting for
+ * another operation user. The payload names the processes and supplies paging, sort order and
+ * optional filters on activity type and history visibility, which become filter criteria for a
+ * count query and then a paged fetch on
  * the read-only database. Each row is shaped by GetActivityResponse, and GetListPage wraps the
  * items with the total.
  */
@@ -37,12 +38,14 @@
             int firstItem;
             GetPageInfo(payload, out page, out itemsPerPage, out firstItem);
 
-            // Offers NAME, DESCRIPTION and DISP_ORDER as sort keys, each mapped to the same
-            // column, with NAME ascending as the default.
+            // Offers NAME, DESCRIPTION, DISP_ORDER and ID_PROCESS as sort keys, each mapped to
+            // the same column, with NAME ascending as the default. ID_PROCESS keeps the
+            // activities of each process together when the page covers several.
             var orderByFields = new System.Collections.Hashtable() {
                 {"NAME", "NAME"},
                 {"DESCRIPTION", "DESCRIPTION"},
-                {"DISP_ORDER", "DISP_ORDER"}
+                {"DISP_ORDER", "DISP_ORDER"},
+                {"ID_PROCESS", "ID_PROCESS"}
             };
             KeyedList orderByColumns = GetSortColumns(payload, "NAME", "ASC", orderByFields);
 
@@ -66,23 +69,42 @@
                 filters.Add(new FilterCriteria("VISIBLE", visibleActivity ? "Y" : "N", Selnotec.My.Data.ComparisonOperators.Equal));
             }
 
-            // A missing processId becomes -1, and zero or below leads to the ArgumentException
-            // branch.
-            int processId = HasProperty(payload.args, "processId") ? FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, payload.args.processId) : -1;
+            // processId names one process and processIds a list of them. When both are sent the
+            // page covers them all, and a repeated ID is taken once.
+            List<int> processIds = new List<int>();
 
-            if (processId > 0)
+            if (HasProperty(payload.args, "processId"))
             {
-                // Access held by either the operation user or the viewer is enough; when neither
-                // has it the result is null, not an error.
-                if (!operationUser.HasProcessAccess(processId) && !viewer.HasProcessAccess(processId))
+                int processId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, payload.args.processId);
+                processIds.Add(processId);
+            }
+
+            if (HasProperty(payload.args, "processIds") && payload.args.processIds != null)
+            {
+                foreach (dynamic globalId in payload.args.processIds)
+                {
+                    int listedId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, globalId);
+
+                    if (!processIds.Contains(listedId))
+                    {
+                        processIds.Add(listedId);
+                    }
+                }
+            }
+
+            // No ID at all, or any ID of zero or below, leads to the ArgumentException branch.
+            if (processIds.Count > 0 && processIds.All(id => id > 0))
+            {
+                // For each process, access held by either the operation user or the viewer is
+                // enough; when neither has it for one of them the result is null, not an error.
+                if (!processIds.All(id => operationUser.HasProcessAccess(id) || viewer.HasProcessAccess(id)))
                 {
                     return null;
                 }
                 else
                 {
-                    int[] processIds = new int[] { processId };
-                    // The single ID is written as an IN list, so 42 becomes "42".
-                    filters.Add(new FilterCriteria("ID_PROCESS", StringsHelper.Join(",", processIds), Selnotec.My.Data.ComparisonOperators.In));
+                    // The IDs are written as an IN list, so 42 and 57 become "42,57".
+                    filters.Add(new FilterCriteria("ID_PROCESS", StringsHelper.Join(",", processIds.ToArray()), Selnotec.My.Data.ComparisonOperators.In));
 
                     // Empieza a construir respuesta
                     ProcessWorkflowsManager activityWorkflows = new ProcessWorkflowsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
